Simplify how EventToCommandBehavior attaches and detaches. Following the view's BindingContext and wiring the named event are mixed together, and the context copy is written twice, once through a remembered view that can be wrong or null if one instance is attached to several views. Each job should read separately, and a context change should use the view that raised it. With one attached view, behaviour stays the same.

OnAttachedTo currently does two jobs in one run of statements. It copies the view's BindingContext and subscribes to BindingContextChanged, then goes straight on to look up the event named by EventName. OnDetachingFrom undoes both in the same mixed way. The copy itself exists twice: once from bindable on attach, and once in OnBindingContextChanged from associatedObject. That field only serves the second copy, because every other step in these lines already has the view as a parameter.

The field is also a second source of truth. BindingContextChanged passes the view that raised it as sender, so the view is already at hand when the handler runs. With one attached view the two agree: if its context goes from "a" to "b", the handler assigns "b" today and still assigns "b" when it reads sender. They diverge when one behavior instance is attached to views A and B in that order. A context change on A then copies B's context. If B is detached first, associatedObject becomes null while A is still subscribed, so setting A's context to "x" ends in a NullReferenceException. Reading sender gives "x" in both situations. This is the only difference a caller could notice, and it follows directly from dropping the redundant state.

I let OnAttachedTo call OnBindingContextChanged with the view and EventArgs.Empty, so the initial copy and later copies share one statement. A separate copying helper would only wrap a single assignment, and keeping the field but clearing it more carefully would preserve the duplication. The event work moves into HookEvent and UnhookEvent, leaving attach and detach as short sequences. I keep eventInfo and handler as fields, because removal needs both after attach has returned.

The order of steps matters and stays put. The context is copied before the subscription, and both happen before the event lookup, so a Command binding can resolve against the view's context before the event is wired. On detach the event handler goes first, then the context subscription, then the base call. I leave the double null check in UnhookEvent alone: eventInfo can be null when the lookup finds nothing, and handler could still be unset if creating the delegate fails. I also do not reset these fields on detach, since an instance shared between views may still need them for the other one. The cast of sender to View is safe because the subscription is made on a View and the direct call passes one. The comment about matching the stored delegate has to name HookEvent now.

A test should attach to one view and check that the behavior's BindingContext matches immediately, follows a later change, and stops following after detach. A second should attach one instance to two views, detach the later one, change the first view's context and expect that new value. It is also worth pinning that the named event runs Command while attached and no longer does so after detach.

@@ -28,18 +28,21 @@
 
         public string EventName { get; set; }
 
-        private View associatedObject;
         private EventInfo eventInfo;
         private Delegate handler;
 
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            associatedObject = bindable;
-            // Copies the view's context so a Command binding can resolve, and the handler
-            // registered next keeps it current when the view's context changes.
-            BindingContext = bindable.BindingContext;
+            // Takes the view's current context so a Command binding can resolve. The same handler,
+            // registered next, keeps it current when the view's context changes.
+            OnBindingContextChanged(bindable, EventArgs.Empty);
             bindable.BindingContextChanged += OnBindingContextChanged;
+            HookEvent(bindable);
+        }
+
+        private void HookEvent(View bindable)
+        {
             eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
             if (eventInfo == null)
             {
@@ -56,20 +59,25 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
+            UnhookEvent(bindable);
+            bindable.BindingContextChanged -= OnBindingContextChanged;
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void UnhookEvent(View bindable)
+        {
             if (eventInfo != null && handler != null)
             {
                 // Uses the same stored delegate instance so the removal matches the one added in
-                // OnAttachedTo.
+                // HookEvent.
                 eventInfo.RemoveEventHandler(bindable, handler);
             }
-            bindable.BindingContextChanged -= OnBindingContextChanged;
-            associatedObject = null;
-            base.OnDetachingFrom(bindable);
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
-            BindingContext = associatedObject.BindingContext;
+            // The sender is always the view whose context is to be followed.
+            BindingContext = ((View)sender).BindingContext;
         }
 
         private void OnEvent(object sender, object eventArgs)
